Saving the registration list is not safe today. The save opens the target file in a mode that empties it before any XML is written. If serialization or the write fails partway, the method returns false, and the user's saved list is already gone or left as a truncated document. Loading such a file later just fails.

A failed save should leave the previously saved file exactly as it was. The contents of the last good save should also be kept aside. When the main registration file cannot be read, loading should fall back to that copy and not return nothing.

SetRegistData opens its stream with FileMode.Create on filePath itself and then calls serializer.Serialize straight into that stream. FileMode.Create truncates an existing file the moment it is opened, so the old contents are lost before a single byte of the new document exists. The comment above the method already admits this: a false return can come after the old contents are gone. The method catches every exception, so a failure during Serialize leaves the caller holding false and a file that holds nothing, or only the start of an XML document.

The read side does not help. GetRegistData opens filePath with FileMode.Open and deserializes it. A truncated document makes XmlReader throw, the catch turns that into false, and retData keeps whatever the caller passed in. The form creates an empty RegistData array, asks GetRegistData to fill it, and keeps the result in read1 and read2. After a bad save, the user's list probably just comes back empty.

What I want is the usual write-then-swap pattern. The new array is serialized into a temporary file next to the target. The stream is closed, so all buffered data has reached the file. Only then does that file take the target's place. If anything fails before the swap, the target has not been touched. For the swap itself, File.Replace does what is needed in one call. It moves the temporary file over the destination and keeps the destination's previous contents under a backup name. That backup is the second half of the request: a copy of the last good state that the reader can fall back to.

I considered a smaller fix: serialize into a MemoryStream first and open the target only once the bytes exist. That avoids a serializer exception wiping the file. But the target is still truncated before the write, and a failure while writing the bytes to disk still destroys it. It also gives no previous copy to recover from. Another option is to copy the file aside before opening it with FileMode.Create. That has the same truncation window and needs a second copy step with its own failure modes. File.Replace is in System.IO, which the file already imports, so no new dependency is needed.

Naming follows from filePath. The temporary file is filePath plus ".tmp" and the backup is filePath plus ".bak". Both sit in the same directory, which File.Replace needs, since it works only within one volume. Relative paths, such as the plain names the form probably uses for its lists, still resolve against the same working directory. I keep the two suffixes as private constants, with two small private methods that build the paths, so the save and the load cannot disagree about the backup name.

The target may not exist yet, for example on the very first save. In that case File.Replace would throw, so the save checks File.Exists(filePath) and uses File.Move instead. No backup is made then, which is correct because there was nothing to keep. The stream on the temporary file has to be closed and set to null before the swap. Otherwise the open handle would block the replace, and the finally block would close it a second time.

If the save fails anywhere, the temporary file may remain. That can happen on open, during Serialize, on Close, or in Replace or Move. The finally block deletes it when retBool is still false. The delete goes into a small helper that swallows its own exception, because an exception thrown from finally would escape the method and break its contract of reporting failure as false. A stale temporary file left after a crash is harmless in any case, because the next save opens it with FileMode.Create and overwrites it.

On the read side, the existing GetRegistData body becomes a private ReadRegistFile that takes the path to read. Its logic is otherwise untouched: same FileMode.Open, same reader settings with DTD processing prohibited, same close in finally. The public GetRegistData keeps its signature and first tries filePath, then the backup path. It reads into a local array and assigns retData only when one of the two reads succeeds. That keeps the documented guarantee that a false return leaves the caller's array alone. The first attempt on filePath is the same as today.

One example: the user saved a list with two entries, and later a save of three entries fails during Serialize. Today the target is truncated at open, so it holds at most part of the new document. The next GetRegistData on it fails on the incomplete XML, returns false, and the form keeps its empty array. Under the new lines, the failed write only touches the ".tmp" file, which is then deleted. The target still holds the two-entry document, and GetRegistData returns true with those two entries.

A second example: the main file itself is damaged, say cut off in the middle of a RegistData element, but an earlier successful save left a ".bak" with the prior list. Today the load returns false. Now ReadRegistFile fails on filePath, succeeds on the backup, and GetRegistData returns true with the backup's entries. This is a change a caller notices: a load that used to fail can now succeed with the state from one save earlier. It also happens when the main file is missing but a backup remains. That is the recovery being asked for, but it means deleting only the main file no longer resets the list.

Some cases stay as they are. When neither file exists, both reads fail and the result is false with retData unchanged, as on a first run today. GetProductData and ProductData are not touched, and the fileAccess field is still passed only in GetProductData, so its doc comment stays true. SetRegistData still opens its stream without the constructor's access mode. Only the path it opens changes, and the Serialize call writes the same XML as before, so the stored format of existing registration files is unchanged and old files load as before. If filePath exists but cannot be replaced, for instance because it is read-only or locked, the save returns false as the FileMode.Create open would have done, but now the file is left intact.

Comments need to follow. The note above SetRegistData describing the truncation becomes false and is rewritten to describe the temporary file and the backup. The note on GetRegistData gains the fallback. The header comment, which says each call reads or writes "that file whole", now has to mention the two companion files. The Japanese step comments inside SetRegistData are adjusted to say the temporary file.

A test should pin down several things. Saving twice leaves a ".bak" with the first array and the target with the second. Saving when the target does not exist creates it without a backup. A save that fails, for example because a directory of the temporary file's name already exists, returns false and leaves the target's bytes unchanged. A corrupt main file with a valid backup loads the backup's entries and returns true. With neither file present, the load returns false and the array passed in is left as it was.

@@ -2,8 +2,10 @@
  * Reads and writes arrays of two record types as XML files through XmlSerializer. ProductData and
  * RegistData are plain classes whose public fields and parameterless constructors let the
  * serializer map them to elements. An XmlData instance is bound to one file path and reads or
- * writes that file whole on each call. Each read or write method catches any exception and reports
- * it as a false return.
+ * writes that file whole on each call. Registration data is saved through a temporary file beside
+ * the target, which takes the target's place only once it is completely written; the previous
+ * contents are kept in a backup file that GetRegistData falls back to when the target cannot be
+ * read. Each read or write method catches any exception and reports it as a false return.
  */
 using System;
 using System.IO;
@@ -52,6 +54,10 @@
         /// FileStream default access for their mode.
         /// </summary>
         private FileAccess fileAccess;
+        /// <summary>保存途中の登録データを書き込む一時ファイルの拡張子</summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>前回保存した登録データを残すバックアップファイルの拡張子</summary>
+        private const string BackupSuffix = ".bak";
 
         /**
          * @brief  コンストラクタ
@@ -60,6 +66,38 @@
         {
             this.filePath = path;
             this.fileAccess = _fileAccess;
+        }
+
+        /**
+         * @brief  一時ファイルパス取得関数
+         */
+        private string GetTempFilePath()
+        {
+            return filePath + TempSuffix;
+        }
+
+        /**
+         * @brief  バックアップファイルパス取得関数
+         */
+        private string GetBackupFilePath()
+        {
+            return filePath + BackupSuffix;
+        }
+
+        /**
+         * @brief  一時ファイル削除関数
+         */
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                // 一時ファイルを削除
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                // 削除できなくても次回の保存で上書きされる
+            }
         }
 
         /**
@@ -103,6 +141,26 @@
          */
         public bool GetRegistData(ref RegistData[] retData)
         {
+            // The file is read first; when it is missing or cannot be deserialized, the backup that
+            // SetRegistData keeps of the previous save is read instead. retData is assigned only
+            // after one of them succeeds, so on a false return the caller's array is left as it was.
+            RegistData[] readData = null;
+
+            // 登録データファイル、次にバックアップファイルを読込む
+            if (ReadRegistFile(filePath, ref readData) || ReadRegistFile(GetBackupFilePath(), ref readData))
+            {
+                retData = readData;
+                return true;
+            }
+
+            return false;
+        }
+
+        /**
+         * @brief  登録データファイル読込み関数
+         */
+        private bool ReadRegistFile(string path, ref RegistData[] retData)
+        {
             // Same flow as GetProductData, but the file is opened without the access mode given to
             // the constructor.
             FileStream fileStream = null;
@@ -113,7 +171,7 @@
                 // シリアライズオブジェクトの生成
                 XmlSerializer serializer = new XmlSerializer(typeof(RegistData[]));
                 // ファイルオブジェクトの生成
-                fileStream = new FileStream(filePath, FileMode.Open);
+                fileStream = new FileStream(path, FileMode.Open);
                 // ファイルの読込み
                 retData = (RegistData[])serializer.Deserialize(XmlReader.Create(fileStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
                 // 戻り値を設定
@@ -138,9 +196,11 @@
          */
         public bool SetRegistData(RegistData[] registData)
         {
-            // FileMode.Create creates the file, or empties an existing one, when it is opened and
-            // before Serialize writes the array. A false return can therefore come after the old
-            // contents are already gone.
+            // The array is serialized into a temporary file beside the target. Only after that file
+            // is completely written and closed does it take the target's place, and the previous
+            // contents are kept as the backup file. A false return therefore leaves the target file
+            // as it was, and the temporary file is removed.
+            string tempPath = GetTempFilePath();
             FileStream fileStream = null;
             bool retBool = false;
 
@@ -149,9 +209,22 @@
                 // シリアライズオブジェクトの生成
                 XmlSerializer serializer = new XmlSerializer(typeof(RegistData[]));
                 // ファイルオブジェクトの生成
-                fileStream = new FileStream(filePath, FileMode.Create);
-                // ファイルに記録
+                fileStream = new FileStream(tempPath, FileMode.Create);
+                // 一時ファイルに記録
                 serializer.Serialize(fileStream, registData);
+                // 一時ファイルを閉じる
+                fileStream.Close();
+                fileStream = null;
+                // 一時ファイルで登録データファイルを置き換える
+                if (File.Exists(filePath))
+                {
+                    // 以前の内容はバックアップファイルに残す
+                    File.Replace(tempPath, filePath, GetBackupFilePath());
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
                 // 戻り値を設定
                 retBool = true;
             }
@@ -164,6 +237,8 @@
             {
                 // ファイルを閉じる
                 if (fileStream != null) fileStream.Close();
+                // 置き換えられなかった一時ファイルを削除
+                if (!retBool) DeleteTempFile(tempPath);
             }
 
             return retBool;
